Counting the details of a data item always covers the whole navigation path, although reading those details can be narrowed by a filter or forced to be direct. Let callers ask for the count under the same conditions, so a count can match a filtered list. Existing calls must keep their results.

GetChildrenAsync takes a forceIsDirect flag and a Filter, and shapes its MobileQueryForDetails with them. GetChildrenCountAsync builds the same kind of query from di and nav but hands it straight to GetAllDataCountAsync, with only quickFindCriteria to narrow it. A screen that shows a filtered detail list therefore has no matching way to ask how many rows there are. MobileData itself calls GetChildrenAsync with both forceIsDirect and filter, so such lists do occur.

GetAllDataCountAsync already has a parameter called filter, but it is a DataItemContract, not a Filter, so I can't simply pass the value on. The criteria belong on the query, as they do for reading. I could repeat those steps in the count method, but then the two could drift apart, and a count that disagrees with its list is exactly what I want to avoid. I prefer to let the existing query-building lines become a private helper, CreateDetailsQuery, that both methods call. The rule that criteria go on a clone stays in one place.

The new parameters go last and default to false and null, in the same relative order as in GetChildrenAsync. Calls written today still compile and produce the same unfiltered query. Because the method's signature grows, assemblies built separately against it need recompiling. quickFindCriteria still travels separately, so it can be combined with a filter.

Take an item with ten details, three of which match a filter. Today the count call can't accept the filter, and its query covers all ten. With the filter passed, the query carries the criteria, and the answer should be 3, assuming the data source applies query criteria to total counts as it does to reads, which still has to be checked. With no filter the answer remains 10. A test should pin both cases, plus one with forceIsDirect set to true, checking that ForceIsDirect is set on the query that is sent.

@@ -27,6 +27,15 @@
 			Dictionary<string, string> parameters = null, bool? online = null, int count = -1, bool forceIsDirect = false,
 			Filter filter = null, int pageMaxCount = 100)
 		{
+			MobileQueryForDetails mqfd = CreateDetailsQuery(di, nav, forceIsDirect, filter);
+			return data.GetAllDataAsync(mqfd, parameters, online, null, count, pageMaxCount);
+		}
+
+		/// <summary>
+		/// Builds the query for the details of <paramref name="di"/>, shared by reading and counting.
+		/// </summary>
+		private static MobileQueryForDetails CreateDetailsQuery(DataItem di, NavigationPath nav, bool forceIsDirect, Filter filter)
+		{
 			// Without a filter the query is used as built. With a filter, the criteria are added
 			// to a clone.
 			MobileQueryForDetails mqfd = new MobileQueryForDetails(di, nav, null, null, null);
@@ -36,7 +45,7 @@
 				mqfd.AddCriteria(filter);
 			}
 			if (forceIsDirect) mqfd.ForceIsDirect = true;
-			return data.GetAllDataAsync(mqfd, parameters, online, null, count, pageMaxCount);
+			return mqfd;
 		}
 
 		/// <summary>
@@ -87,11 +96,13 @@
 
 		/// <summary>
 		/// Gets the number of data items of the details of <paramref name="di"/> along <paramref name="nav"/>.
+		/// <paramref name="forceIsDirect"/> and <paramref name="filter"/> shape the query as in GetChildrenAsync.
 		/// </summary>
 		public static Task<int> GetChildrenCountAsync(this MobileData data, DataItem di, NavigationPath nav,
-			Dictionary<string, string> parameters = null, bool? online = null, string quickFindCriteria = null)
+			Dictionary<string, string> parameters = null, bool? online = null, string quickFindCriteria = null,
+			bool forceIsDirect = false, Filter filter = null)
 		{
-			MobileQueryForDetails mqfd = new MobileQueryForDetails(di, nav, null, null, null);
+			MobileQueryForDetails mqfd = CreateDetailsQuery(di, nav, forceIsDirect, filter);
 			return data.GetAllDataCountAsync(mqfd, parameters, online, quickFindCriteria);
 		}
 
